A building objective can read its parameter flags differently depending on whether it covers any building or one specific type. With both the count flag and the highest-points flag ticked, the first measures placed count and the second measures highest points, and count progress is then held as if it were a highest score.

Both options should rank ticked flags alike: count, then overall points, then highest points. With nothing ticked, each option keeps the reading it gives today. Progress should be protected from falling exactly when highest points is what is being measured, so designers can trust what they configure.

The parameter offers three flags, UseCountAsPoints, UseOverallPoints and UseHighestPoints, and three separate pieces of code decide what they mean. The any-building method has one order, the specific-building method has another, and ReachedCounter looks at UseHighestPoints alone. As long as exactly one flag is ticked they agree. As soon as two are ticked, or none, they can drift apart, and nothing in the code tells whoever configured the objective which rule applied.

The two orders are easy to state from the conditions. In GetAllBuildingPoints the count flag is tested first, then overall points, and highest points is what remains. In GetSpecificBuildingPoints overall points is tested first, then highest points, and the count is the fallback. The comment above that loop even says that UseCountAsPoints is not consulted there. So for a specific building the count flag has no effect at all when another flag is ticked beside it.

ReachedCounter adds a third view. It enters the high-water path whenever UseHighestPoints is true, without asking whether highest points is the value that GetCurrentValue returns. With overall points and highest points both ticked, both options return overall points, yet Progress is still held at its maximum. The protection and the measure are two answers to the same question, and they ought to come from one place.

Take a specific building whose entry has a count of 4 and highestPoints of 30, with the count and highest-points flags ticked and a RequiredAmount of 10. Today the specific branch skips the count flag, sees UseHighestPoints and returns 30. Starting from Progress 0, ReachedCounter raises Progress to 30 and reports the objective as reached, although only 4 buildings stand. With the shared order the reading is 4 and the high-water path is not entered.

Switch the same flags to the any-building option, and suppose a second type has a count of 3. Today the sum is 7, because the count flag wins there, and it is 7 afterwards too. What changes is how that 7 is treated. At present, if a later reading were 5, Progress would stay at 7 because UseHighestPoints is ticked. Under the new rule a count goes through base.ReachedCounter like any other count.

I want the decision made once, so a private method, ResolveMeasure, turns the flags into a small private enum, BuildingMeasure. GetCurrentValue asks it and hands the result to whichever method does the reading, and ReachedCounter asks it as well. After that, neither reading method looks at the flags, so they have no way to disagree about priority again.

For the order I take count, overall points, highest points, which is the one the any-building method already follows. The alternative is to adopt the specific-building order everywhere, but that would keep a ticked count flag powerless whenever it is combined with another, which is the more surprising half of today's behaviour. One of the two options has to move, and I would rather move the one that ignores a flag.

The case with no flag ticked needs separate care. The specific option then returns the count, while the any option falls through to highest points. Forcing one fallback on both would be tidier, but it would change the reading of an objective that nobody has configured ambiguously; its author probably just looked at the result and was content. So ResolveMeasure ends by choosing the fallback from GetOption, and a comment says so, since otherwise it looks like an oversight.

That fallback has one visible consequence. An any-building objective without flags measures highest points, but today it does not get the high-water mark, because UseHighestPoints is false. With ReachedCounter comparing the resolved measure, it does. I think that is right: the mark exists because a highest score should not go down, and that holds whether the measure was ticked or reached by default.

Another route would be to fix only the conditions, reordering the specific branch and adding checks to ReachedCounter. It is shorter, but it leaves the same priority written three times, with the condition in ReachedCounter having to exclude the other two flags and also know about the no-flag case. That is how the present mismatch could easily come back.

Reading a value from an entry can be shared as well. ReadMeasure takes the stats, an index and the measure, and returns count, overallPoints or highestPoints. I pass the GameStats and an index because the loops already work that way. The specific method then returns that value for its first match, and count and overall points share one summing loop in the any method, as their loops differ only in the field they add. Highest points keeps its own branch, since it must not be summed.

Configurations with a single flag keep their readings: each flag on its own resolves to the same field as before, for both options. The combination of overall and highest points also keeps returning overall points, though Progress is no longer held up by the unused flag. The readings that do move belong to specific buildings with the count flag ticked beside another one. If existing assets carry that combination, perhaps because the count flag is ticked by default, they will start counting buildings, so that has to be checked in the project before release.

I am also relying on base.ReachedCounter to handle counts and overall points sensibly. It already serves every configuration without UseHighestPoints, so it probably copies the current reading and compares it with the requirement. That still deserves a look, because objectives with a stray highest-points flag now go through it. The public surface stays the same: the enum and both helpers are private, and no serialized field is added, so saved assets should load as they do now.

Tests should pin down the flag table for both options. The case with count 4, highestPoints 30 and both flags ticked should read 4 for the specific type, and overall with highest should read overall points for either option. With no flag, the specific type should read its count and the any option its highest points. For the high-water mark, Progress 12 and a highest-points reading of 9 should leave 12, with the flag ticked and also in the flagless any case, while a count measured beside a ticked highest-points flag should no longer take that path.

@@ -1,8 +1,10 @@
 /*
  * Turns the local player's built-building statistics into objective progress, either for all
- * building types or for one configured type. The parameter's flags choose the measure: placed
- * count, summed overall points, or highest points. With UseHighestPoints, ReachedCounter keeps
- * Progress as a high-water mark, so a lower later reading never reduces it. An active optional
+ * building types or for one configured type. The parameter's flags choose the measure, in the
+ * same order for both options: placed count, then overall points, then highest points. With no
+ * flag set, all building types read highest points and one configured type reads its count.
+ * While highest points is the measure, ReachedCounter keeps Progress as a high-water mark, so a
+ * lower later reading never reduces it. An active optional
  * terra map parameter replaces the base creation check. The specific option adds the building's
  * name to the localization tags.
  */
@@ -17,6 +19,14 @@
 {
     public class PlaceBuildingCounter : ObjectiveCounter
     {
+        // The value that is read from a built-building entry.
+        enum BuildingMeasure
+        {
+            Count,
+            OverallPoints,
+            HighestPoints
+        }
+
         [SerializeField]
         BuildingCounterParameter buildingCounterParameter;
 
@@ -38,21 +48,24 @@
             if (Game.currentGame == null)
                 return 0;
 
+            BuildingMeasure measure = ResolveMeasure();
+
             if (buildingCounterParameter.GetOption == Option.Any)
             {
-                return GetAllBuildingPoints();
+                return GetAllBuildingPoints(measure);
             }
             else
             {
-                return GetSpecificBuildingPoints();
+                return GetSpecificBuildingPoints(measure);
             }
         }
 
         public override bool ReachedCounter()
         {
-            // Progress is raised only when the current reading is higher; for example, Progress 12
-            // and a reading of 9 leave 12, which is then compared against RequiredAmount.
-            if (buildingCounterParameter.UseHighestPoints)
+            // Only highest points is kept as a high-water mark. Progress is raised only when the
+            // current reading is higher; for example, Progress 12 and a reading of 9 leave 12,
+            // which is then compared against RequiredAmount.
+            if (ResolveMeasure() == BuildingMeasure.HighestPoints)
             {
                 int currentValue = GetCurrentValue();
 
@@ -67,7 +80,28 @@
             return base.ReachedCounter();
         }
 
-        int GetSpecificBuildingPoints()
+        // The only place that ranks the parameter's flags: count, then overall points, then
+        // highest points. The first flag that is set decides, whichever option is configured.
+        BuildingMeasure ResolveMeasure()
+        {
+            if (buildingCounterParameter.UseCountAsPoints)
+                return BuildingMeasure.Count;
+
+            if (buildingCounterParameter.UseOverallPoints)
+                return BuildingMeasure.OverallPoints;
+
+            if (buildingCounterParameter.UseHighestPoints)
+                return BuildingMeasure.HighestPoints;
+
+            // Without any flag the options differ on purpose: Any reads highest points, while a
+            // specific building reads its count.
+            if (buildingCounterParameter.GetOption == Option.Any)
+                return BuildingMeasure.HighestPoints;
+
+            return BuildingMeasure.Count;
+        }
+
+        int GetSpecificBuildingPoints(BuildingMeasure measure)
         {
             GameStats localPlayerStats = Game.currentGame.localPlayer.GetGameStats();
 
@@ -76,32 +110,33 @@
                 return 0;
             }
 
-            // Only the first matching entry is used. Overall points take precedence over highest
-            // points, and the count is the fallback when neither flag is set; UseCountAsPoints is
-            // not consulted here.
+            // Only the first matching entry is used.
             for (int i = 0; i < localPlayerStats.builtBuildings.Count; i++)
             {
                 if (localPlayerStats.builtBuildings[i].buildingType == buildingCounterParameter.GetBuildingType)
                 {
-                    if (buildingCounterParameter.UseOverallPoints)
-                    {
-                        return localPlayerStats.builtBuildings[i].overallPoints;
-                    }
-                    else if (buildingCounterParameter.UseHighestPoints)
-                    {
-                        return localPlayerStats.builtBuildings[i].highestPoints;
-                    }
-                    else
-                    {
-                        return localPlayerStats.builtBuildings[i].count;
-                    }
+                    return ReadMeasure(localPlayerStats, i, measure);
                 }
             }
 
             return 0;
         }
 
-        int GetAllBuildingPoints()
+        // Reads the measured value of the built-building entry at the given index.
+        int ReadMeasure(GameStats stats, int index, BuildingMeasure measure)
+        {
+            switch (measure)
+            {
+                case BuildingMeasure.OverallPoints:
+                    return stats.builtBuildings[index].overallPoints;
+                case BuildingMeasure.HighestPoints:
+                    return stats.builtBuildings[index].highestPoints;
+                default:
+                    return stats.builtBuildings[index].count;
+            }
+        }
+
+        int GetAllBuildingPoints(BuildingMeasure measure)
         {
             GameStats localPlayerStats = Game.currentGame.localPlayer.GetGameStats();
 
@@ -113,22 +148,12 @@
 
             int newProgress = 0;
 
-            // The flags are checked in this order: count, then overall points, then highest
-            // points.
-            if (buildingCounterParameter.UseCountAsPoints)
+            // Count and overall points are summed over all entries; highest points is not.
+            if (measure != BuildingMeasure.HighestPoints)
             {
                 for (int i = 0; i < localPlayerStats.builtBuildings.Count; i++)
                 {
-                    newProgress += localPlayerStats.builtBuildings[i].count;
-                }
-
-                return newProgress;
-            }
-            else if (buildingCounterParameter.UseOverallPoints)
-            {
-                for (int i = 0; i < localPlayerStats.builtBuildings.Count; i++)
-                {
-                    newProgress += localPlayerStats.builtBuildings[i].overallPoints;
+                    newProgress += ReadMeasure(localPlayerStats, i, measure);
                 }
 
                 return newProgress;
